When a scan asks a StandardEventSet to expire earlier events for more than one resource type, the [EVENT-MAINTENANCE] lines come out in whatever order the internal Hashtable enumerates. That order can differ from the order of the requests. It also makes the output of getResults hard to predict and hard to compare in tests. The maintenance lines should follow the order in which the types were first requested. Callers should also be able to request several types in one call, and to ask which types are pending, in that same order.

The set records expire requests in htExpireDelete, a Hashtable keyed by StandardEvent.ResourceType with the string "EXPIRE" as each value. expirePreviousEvents stores the type only if Contains reports it absent, so each type yields at most one maintenance line. The field comment already admits the weakness: getResults walks the Hashtable with a DictionaryEntry loop, and the lines come out in Hashtable enumeration order, which need not match the order of the requests. That order follows the table's internal buckets, not anything the caller did.

For one type this does not matter. A set whose only request is File gives the three header lines, then "[EVENT-MAINTENANCE]|EXPIRE|File", then each event's getRecord text. The problem starts when a module expires two or more types, for example File first and then a second resource type. Today the two maintenance lines can appear in either order depending on how the Hashtable lays out the boxed enum keys. Whoever reads these lines, a person or a consumer of the text, cannot rely on the order the module wrote its requests in. A test that pins the whole result list has to either avoid multi-type sets or sort the lines first.

I want the maintenance lines to follow first-request order. The simplest way that keeps everything else intact is a second private field, a List of StandardEvent.ResourceType called expireOrder, that records each type the first time it is requested. I keep the Hashtable because it holds the action string that goes into each line, and its Contains check already handles duplicates. getResults then walks expireOrder and looks up each value in htExpireDelete by key, instead of enumerating the Hashtable itself.

I considered replacing the Hashtable outright with an ordered dictionary or a List of pairs. The non-generic OrderedDictionary would bring in another namespace and still need casts. A generic Dictionary does not promise enumeration order either, so switching to it would only trade one unspecified order for another. Keeping the Hashtable and adding a list is the smallest step. Every other use of htExpireDelete in the method stays correct: the Count test that decides whether any output is produced, the Contains check and the value lookup. The one cost is keeping the two collections in step. That happens in exactly one place: the branch in expirePreviousEvents where a type is newly stored also appends it to the list.

Both constructors create htExpireDelete, so both must create expireOrder next to it. Otherwise the first expire request would throw on a null list. The two constructors repeat the same initialisation, and I only add the one line after the Hashtable in each. Restructuring them is not part of this task.

Repeated requests need a clear rule. If a module expires File, then a second type, then File again, the Hashtable already ignores the third call. With the list appended only inside the same if block, File keeps its first position and the output is File then the second type. I think first-request wins is the least surprising rule. Moving File to the end on a repeat would make the order depend on the last call, and modules may call expirePreviousEvents from several code paths. I state the rule in the method's summary, next to the existing note that it returns true whether the type was new or already present.

Requesting several types at once fits naturally. A module that knows it rescans files and another type in one pass should be able to say so in one call and have the order of that call be the order of the lines. I add an overload of expirePreviousEvents taking a params array of ResourceType. It calls the single-type method for each element in turn, so duplicates inside the array and types already requested earlier follow the same first-request rule. A null array records nothing. Like the single-type method, it returns true in every case, so callers who ignore the bool see no difference between the two.

Overload resolution needs a check. The existing call with a single StandardEvent.ResourceType.File argument matches the single-type method in normal form and the params method only in expanded form. C# prefers the normal form, so that call still binds to the original method. Inside the params overload, the call with one enum value likewise binds to the single-type method, so there is no recursion. A call with no arguments now compiles and does nothing. That is harmless and consistent with the null case.

Callers and tests also need a way to see what is pending without parsing getResults. I add an accessor returning the requested types in the order their maintenance lines will be written. It returns a new List built from expireOrder rather than the field itself, so a caller that modifies the result cannot desynchronise the list from the Hashtable. Naming the element type as StandardEvent.ResourceType keeps it in line with the rest of the class, and returning a plain List avoids a new using directive.

In getResults the loop changes from DictionaryEntry pairs to iterating expireOrder. Each value is fetched with htExpireDelete[rType] and cast to string as before. The boxed enum key compares equal to the one stored, so the lookup finds "EXPIRE". The line text is built exactly as today, "[EVENT-MAINTENANCE]|" + value + "|" + rType.ToString(), so the content of each line is unchanged; only the order among maintenance lines becomes defined. The header lines still come first and the events still come after the maintenance lines in insertion order. I also give getResults a summary describing that layout, since the ordering is now a promise rather than an accident.

The field comment on htExpireDelete becomes false in its second half. It says the lines come out in Hashtable enumeration order. I drop that sentence, keep the part about one line per type, and move the ordering description to the new list's own comment.

To make the difference concrete, take a set built as in the tests: module "demo", type ConfidentialData, event name, priority High and labels "Path" and "Count|Total". Suppose it has one event and expire requests for File and then a second type. Today the output is "[MODULE-DEF]|demo|ConfidentialData|", the [EVENT-DEF] line with "High", then "[OPT-LABEL-DEF]|Path|Count:Total|" followed by empty slots for any further optional fields. After those come the two maintenance lines in bucket order, then the event's getRecord text. After the change the same input gives the same header lines, then "[EVENT-MAINTENANCE]|EXPIRE|File" followed by the second type's line, then the record. Calling the params overload with the types reversed puts the second type's line first. The accessor returns the same two types in that order. With only File requested, the output is identical to today's, which is what the existing test depends on.

A test should pin down several things. Two types requested in one order, then in the reverse order on a fresh set, must give maintenance lines in each requested order. A repeated request must not move a type. The params overload with a duplicate inside the array must produce one line. The accessor must match the order of the maintenance lines, and modifying its result must not change getResults. The empty case stays as it is: a set with no events and no requests still returns an empty list, because the Count check on htExpireDelete is unchanged.

@@ -21,10 +21,15 @@
       public enum Priority { High, Medium, Low, Info, Compromise };
       /// <summary>
       /// Keyed by ResourceType, with "EXPIRE" as each value, so each type yields at most one
-      /// maintenance line. The lines come out in Hashtable enumeration order, which need not match
-      /// the order of the requests.
+      /// maintenance line.
       /// </summary>
       private Hashtable htExpireDelete = null;
+      /// <summary>
+      /// The resource types of htExpireDelete in the order they were first requested. getResults
+      /// walks this list, so the maintenance lines follow the requests rather than Hashtable
+      /// enumeration order.
+      /// </summary>
+      private List<StandardEvent.ResourceType> expireOrder = null;
       private string moduleName = null;
       private ModuleSetting.ModuleType moduleType;
       private string eventName = null;
@@ -44,6 +49,7 @@
          this.eventName = eventName;
          this.priority = priority;
          htExpireDelete = new Hashtable();
+         expireOrder = new List<StandardEvent.ResourceType>();
          optFieldLabel = new string[StandardEvent.NUM_OPTIONAL_FIELDS];
          for (int i = 0; i < StandardEvent.NUM_OPTIONAL_FIELDS; i++)
          {
@@ -61,6 +67,7 @@
          this.eventName = eventName;
          this.priority = priority;
          htExpireDelete = new Hashtable();
+         expireOrder = new List<StandardEvent.ResourceType>();
          this.optFieldLabel = new string[StandardEvent.NUM_OPTIONAL_FIELDS];
          for (int i = 0; i < StandardEvent.NUM_OPTIONAL_FIELDS; i++)
          {
@@ -114,7 +121,8 @@
       }
 
       /// <summary>
-      /// Returns true whether the type was newly recorded or already present.
+      /// Returns true whether the type was newly recorded or already present. The first request for
+      /// a type fixes its position among the maintenance lines; repeating it moves nothing.
       /// </summary>
       public bool expirePreviousEvents(StandardEvent.ResourceType type)
       {
@@ -123,10 +131,44 @@
          if (!htExpireDelete.Contains(type))
          {
             htExpireDelete[type] = "EXPIRE";
-         }
-         return success;
-      }
-
+            expireOrder.Add(type);
+         }
+         return success;
+      }
+
+      /// <summary>
+      /// Requests expiry for each type in turn, as if expirePreviousEvents were called once per
+      /// type, so the maintenance lines keep the order given here. Types already requested keep
+      /// their earlier position. A null array records nothing. Returns true in every case.
+      /// </summary>
+      public bool expirePreviousEvents(params StandardEvent.ResourceType[] types)
+      {
+         bool success = true;
+
+         if (types != null)
+         {
+            foreach (StandardEvent.ResourceType type in types)
+            {
+               expirePreviousEvents(type);
+            }
+         }
+         return success;
+      }
+
+      /// <summary>
+      /// Returns the resource types with a pending expire request, in the order in which their
+      /// maintenance lines will be written. The list is a copy, so changing it does not affect
+      /// the set.
+      /// </summary>
+      public List<StandardEvent.ResourceType> getExpiredResourceTypes()
+      {
+         return new List<StandardEvent.ResourceType>(expireOrder);
+      }
+
+      /// <summary>
+      /// Emits the three header lines, then one maintenance line per requested resource type in
+      /// first-request order, then each event's record in insertion order.
+      /// </summary>
       public List<string> getResults()
       {
          List<string> list = new List<string>();
@@ -144,10 +186,9 @@
                optLabelEntry = optLabelEntry + optFieldLabel[i].Replace("|", ":") + "|";
             }
             list.Add(optLabelEntry);
-            foreach (DictionaryEntry pair in htExpireDelete)
-            {
-               StandardEvent.ResourceType rType = (StandardEvent.ResourceType)pair.Key;
-               string value = (string)pair.Value;
+            foreach (StandardEvent.ResourceType rType in expireOrder)
+            {
+               string value = (string)htExpireDelete[rType];
                list.Add("[EVENT-MAINTENANCE]|" + value + "|" + rType.ToString());
             }
             foreach (StandardEvent se in events)
